Several gameplay tests can pass without exercising what their comments promise, and one can hang. The vibration test never checks that the slice happened. The miss and boss-win tests never confirm the lives they start from or lower. The knife-bounce test never confirms a knife was stuck. The first-slice test leaves the coin and streak-text claims unchecked. The last-stage test loops with no bound, so if the home screen never appears it hangs instead of failing. Each of these tests should check the state it relies on, and the last-stage loop should end after the stages run out.

Several tests in this file depend on a precondition that their comments state but nothing asserts. When that happens, a later assertion can pass for the wrong reason. A negative check like DoesNotContain is satisfied by an empty log. A check that lives are back at three is satisfied if they never dropped. I want each test to prove the state it builds on before it draws a conclusion from it.

The clearest case is NoVibrationWhenItIsOff. It sets PlayerPrefManager.VIBRATION to 0 and asserts only that the log of "throw hit" has no "[vibrate]" entry. If the throw did nothing, or the slice never registered, the test still passes. I want the log kept in a variable and checked for "[sound] BallSliced" and a streakCounter of 1, before the vibrate entry is ruled out. One hit adds a run length of 1. That follows from the first test, where three hits give 1 + 2 + 3 = 6.

In the first test, the comment says the camera restart tween and the streak text only start from the second slice. It also says coins start from the second slice. But of those, the first log is checked only against "Main Camera restarts". I want the first log also checked for no "SliceStreakText" and no "shown: Coin". After the first slice alone, the state should be a streakCounter of 1 and Coins of 0. Coins start at 0 because three hits end at exactly 2 with one coin per slice from the second on. For an example, after one hit the present code checks three things about the log. The sharper version also pins streak 1, coins 0, and the absence of the streak text and coin. So a regression that pays a coin on the first slice now fails.

AMissHidesTheLastLifeKnife says lives drop from 3 to 2, but it only asserts the 2. I want an assertion of 3 lives, with life knife 2 still active, right after the two hits and before the miss. Otherwise a game that starts with two lives and ignores the miss would pass.

ADefeatedBossPays is the same kind of gap in a more important place. Its comment says the two misses lower the lives, so that the later check of three lives proves stage 2 restores them. Nothing checks that the misses cost anything. I want lives asserted as 3 right after ReachBoss and as 1 after the two misses. The knife-bounce test treats a stuck-knife strike after ReachBoss as costing "LifeKnife3", so the boss fight probably starts with three lives, and two misses should leave one.

AKnifeStuckInTheBoss throws once at the boss to stick a knife, then strikes "bossknife". It never confirms that the first throw left a knife in the boss. The bounce sound alone could come from another cause. I want the BossBall from ReachBoss kept so I can assert a single child tagged BOSSKNIFE, which is the same check AClearedStage already uses. I also want lives asserted at 3 before the bounce and 2 after it, next to the existing "hidden: LifeKnife3" check. That makes the life cost something the level state shows, not only the log.

The bug that can stop the suite is in AfterTheLastStagesBoss. It runs while (true) and breaks only when homeUI becomes active. If the last stage ever leads to something other than the home screen, the loop goes on forever. Each round calls ReachBoss, so the test hangs instead of failing. The other test here already guards against a hang with WaitAsync and a 60-second limit. Here a bound is simpler and says more. Catalogue.Stages is indexed one entry per stage elsewhere in this file, so the number of rounds should probably be Catalogue.Stages.Length.

I considered keeping the loop and adding a counter that throws past some large number. That would still accept a home screen that appears too early, for example after the first boss. So I prefer a for loop from round 1 to the stage count. After each round it asserts that homeUI is active exactly when the round is the last one. With, say, three stages, the present loop accepts home after round 1, 2 or 3, and hangs if home never shows. The new loop requires home to stay hidden after rounds 1 and 2 and to show after round 3. It stops after round 3 either way. The canFire check and the Play step after the loop stay as they are.

One edge case is whether Session.Playing always starts at stage one. AClearedStage, which clears the waves of Catalogue.Stages[0] and then sees level number 2, and the "STAGE 2" check after one boss in ADefeatedBossPays suggest it does, so the round count should line up with the stage count. The comment above the loop has to change, because it now describes a bounded count and an exact point where the home screen appears, not a loop that runs until the home screen shows. Apart from the loop, I only add assertions and keep every existing one. The tests become stricter, and none is loosened.

@@ -21,6 +21,9 @@
 
         // The first slice is run on its own so its log can be checked apart from the later ones.
         string first = session.Run("throw hit");
+        // After the first slice alone the streak is 1 and no coin has been paid yet.
+        Assert.Equal(1, GameManager.instance.streakScript.streakCounter);
+        Assert.Equal(0, PlayerPrefManager.Coins);
         string rest = session.Run("throw hit", "throw hit");
 
         // Each slice adds the current run length, so three hits give 1 + 2 + 3 = 6. Coins start
@@ -29,8 +32,11 @@
         Assert.Equal(2, PlayerPrefManager.Coins);
         Assert.Contains("[sound] BallSliced", first);
         Assert.Contains("[vibrate]", first);
-        // The camera restart tween and the streak text come only from the second slice onward.
+        // The camera restart tween, the streak text and the coin come only from the second slice
+        // onward.
         Assert.DoesNotContain("Main Camera restarts", first);
+        Assert.DoesNotContain("SliceStreakText", first);
+        Assert.DoesNotContain("shown: Coin", first);
         Assert.Contains("[tween] Main Camera restarts", rest);
         Assert.Contains("SliceStreakText \"SLICE STREAK X3\"", rest);
         Assert.Contains("shown: Coin", rest);
@@ -60,7 +66,11 @@
         // vibrate entry.
         PlayerPrefManager.VIBRATION = 0;
 
-        Assert.DoesNotContain("[vibrate]", session.Run("throw hit"));
+        // The slice itself must still happen, or the missing vibrate entry would prove nothing.
+        string log = session.Run("throw hit");
+        Assert.Contains("[sound] BallSliced", log);
+        Assert.Equal(1, GameManager.instance.streakScript.streakCounter);
+        Assert.DoesNotContain("[vibrate]", log);
     }
 
     [Fact]
@@ -68,6 +78,9 @@
     {
         var session = Session.Playing();
         session.Run("throw hit", "throw hit");
+        // Before the miss all three lives and life knives are still there.
+        Assert.Equal(3, Play.Level.totalLives);
+        Assert.True(UIManager.instance.levelUI.lifeKnivesList[2].activeSelf);
 
         // This miss comes after two hits. Lives drop from 3 to 2 and the life knife at index 2 is
         // hidden. The slice counter resets, but the streak keeps 1 + 2 = 3 and the single coin
@@ -148,7 +161,11 @@
         int coins = PlayerPrefManager.Coins;
         // Two misses before the win lower the lives, so the later check of three lives shows the
         // next stage restores them.
+        Assert.Equal(3, Play.Level.totalLives);
         session.Run("throw miss", "wait 0.2", "throw miss", "wait 0.2");
+        // The misses must really have cost lives, or three lives after the stage change would
+        // not show that the next stage restores them.
+        Assert.Equal(1, Play.Level.totalLives);
 
         session.DefeatBoss(boss);
 
@@ -244,12 +261,14 @@
     {
         var session = Session.Playing();
         // Each round defeats the boss and waits 3.2 seconds, just past the 3-second level-complete
-        // panel, until the home screen shows.
-        while (true)
+        // panel. There is one round per stage, the home screen must show only after the last
+        // stage's boss, and the loop is bounded so a missing home screen fails instead of hanging.
+        int stages = Catalogue.Stages.Length;
+        for (int round = 1; round <= stages; round++)
         {
             session.DefeatBoss(session.ReachBoss());
             session.Run("wait 3.2");
-            if (UIManager.instance.panelsUI.homeUI.activeSelf) break;
+            Assert.Equal(round == stages, UIManager.instance.panelsUI.homeUI.activeSelf);
         }
         Assert.False(GameManager.instance.player.GetComponent<Knife>().canFire);
 
@@ -268,9 +287,12 @@
     public void AKnifeStuckInTheBossBouncesTheKnifeWhichFallsOutAsAMissAndFiresAgain()
     {
         var session = Session.Playing();
-        session.ReachBoss();
-        // A knife is first stuck in the boss so the next throw can strike that knife.
+        BossBall boss = session.ReachBoss();
+        // A knife is first stuck in the boss so the next throw can strike that knife. The stuck
+        // knife and the three lives are checked so the bounce below really comes from it.
         session.Run("wait 0.5", "throw boss", "wait 0.2");
+        Assert.Single(boss.transform.Cast<Transform>(), c => c.gameObject.tag == GlobalStringsContainer.BOSSKNIFE);
+        Assert.Equal(3, Play.Level.totalLives);
 
         // Striking a stuck knife logs the knife-on-knife sound and costs the third life knife. The
         // thrown knife becomes kinematic and can fire again.
@@ -278,6 +300,7 @@
         Knife knife = GameManager.instance.player.GetComponent<Knife>();
         Assert.Contains("[sound] KnifeHitKnife", bounce);
         Assert.Contains("hidden: LifeKnife3", bounce);
+        Assert.Equal(2, Play.Level.totalLives);
         Assert.True(knife.canFire);
         Assert.Equal(RigidbodyType2D.Kinematic, knife.GetComponent<Rigidbody2D>().bodyType);
         Assert.Contains("KnifeFired", session.Run("wait 0.2", "throw miss"));
